The board list built by ALDriver misses boards when a system holds both ALPLX_44 and ALPLX_35 based cards. The ALPLX_35 count is only used when ALPLX_44 reports zero, so in a mixed system the ALPLX_35 boards are never counted. They get no entry in boards, and their type and serial number are never read. The list should hold one entry for every board either count reports, in PCIBus index order. A system with only one kind of board should get the same list as today.

Today the constructor asks ALPLX_44.GetNumberofBoards() for a count and stores it in numPLX44. Only if that value is exactly zero does it ask ALPLX_35.GetNumberofBoards(), and then it overwrites numPLX44 with the answer. NumberofALs is set from numPLX44, the boards array is sized from it, and the loop opens PCIBus indices 0 through NumberofALs - 1. The comment above the fallback says so plainly: the two counts are never added.

That works on a machine that carries only one kind of card. If only ALPLX_44 boards are present, their count is used. If only ALPLX_35 boards are present, the first count is zero and the second takes over. The trouble is the mixed case. One nonzero ALPLX_44 count is enough to suppress the ALPLX_35 query, so the array is sized to the ALPLX_44 boards alone. Every ALPLX_35 board is then left out. It gets no ALBoardDesc, no board type, and no serial number, and nothing signals that a board was skipped.

Is adding the two counts the right fix, or would it just move the problem? That depends on how PCIBus numbers boards. The fallback path is the clue. When only ALPLX_35 boards exist, the loop still opens PCIBus(0, false), PCIBus(1, false) and so on, with no offset and no different flag. So PCIBus probably enumerates the acquisition boards as one range regardless of which bridge chip carries them. The switch also shows a single device ID table that covers every board type, with no split by bridge. If that range covers all boards, then in a mixed system the PCIBus indices beyond the ALPLX_44 count are the missing ALPLX_35 boards, and the loop only needs to run far enough to reach them. The sum of both counts is that bound. It is worth checking in PCIBus that its index really spans both families, but the constructor's existing use of it points that way.

I could take other routes, but none fits better. One is two loops, one per family, each with its own index range. That would only be right if PCIBus had separate ranges, and the fallback path suggests it does not. It would also repeat the whole device ID switch or force it into a helper, which changes far more than the bug calls for. Another is to pick the larger of the two counts. That still drops boards whenever both families are present. Summing is the one choice that keeps the index order the doc comment on boards promises and reaches every board.

The fix itself is small. I query both counts unconditionally, into numPLX44 and a new local numPLX35, and set NumberofALs to their sum. Keeping the two counts in separate locals also removes the awkwardness of the current code, where a variable named numPLX44 ends up holding an ALPLX_35 count in the fallback case. The loop, the switch and the serial number assignment stay as they are, because they already work per index and do not care which bridge a board sits behind.

Take a machine with two ALPLX_44 boards and one ALPLX_35 board. Today numPLX44 is 2, the fallback is skipped, NumberofALs is 2, and boards has two entries for PCIBus indices 0 and 1. The third board is invisible. With the sum, numPLX44 is 2, numPLX35 is 1, NumberofALs is 3, and boards gets a third entry for index 2 with its type and serial number filled in.

Now a machine with only one ALPLX_35 board. Today numPLX44 is 0, the fallback sets it to 1, and boards has one entry. With the sum, 0 plus 1 gives 1, and the result is the same single entry for index 0. A machine with only ALPLX_44 boards also keeps its count, because the ALPLX_35 side contributes zero. A machine with no boards gets 0 plus 0, which still gives the empty array the doc comment describes.

Callers will notice a few things. In a mixed system the boards array is now longer, with the extra entries at the end of the index range. On any system with ALPLX_44 boards, ALPLX_35.GetNumberofBoards() is now called where it was skipped before. If that query has side effects or is slow, this is now paid on every construction. I expect it is a plain count, as its use in the fallback suggests, but it is worth confirming. Nothing else about ordering, board types or serial numbers changes.

One edge case deserves a thought: could a board be counted twice, so the sum runs past the real end of the PCIBus range? That would only happen if both GetNumberofBoards calls reported the same physical board. The names and the existing either/or logic suggest each call counts boards behind its own bridge chip, so the sets should not overlap. If they did, PCIBus would be asked for an index past the last board, and the old code would have had the same exposure with any overstated count. I do not add a guard for that, because nothing in these lines shows that it happens.

Negative counts are another case. GetNumberofBoards returns Int64. If it ever returned a negative error value, the array allocation would already fail today. Summing does not make that worse in any case that matters, so I leave it alone rather than invent an error convention the code does not show.

The comments need to match the new behavior. The header comment at the top of the file describes the fallback ("falls back to ALPLX_35 when that count is zero"), which will no longer be true, so it has to say that both counts are taken and added. The comment above the count explicitly says the counts are never added. I replace it with one that states they are added, and why. The doc comment on boards speaks of "counted" boards. I make it say that this means boards counted by both sources together, so a reader does not assume one family only.

For a test, the key case is a mixed configuration. With a stubbed ALPLX_44 count of 2 and ALPLX_35 count of 1, boards should have length 3, and its last entry should carry the type and serial number PCIBus reports at index 2. The two single-family configurations should pin down that nothing changed there: lengths equal to the one nonzero count and the same per-index contents as before. The empty configuration should still produce a zero-length array rather than null.

Leaving the rest of the constructor untouched is deliberate. The device ID and subsystem ID mapping, including the Unknown defaults and the serial number being stored for every board, is independent of how many boards are enumerated. Changing it would mix an unrelated behavior change into a counting fix.

@@ -1,6 +1,6 @@
 /*
- * Builds a list of acquisition boards when constructed. It asks ALPLX_44 for a board count and
- * falls back to ALPLX_35 when that count is zero. It then opens each index with PCIBus and records
+ * Builds a list of acquisition boards when constructed. It asks ALPLX_44 and ALPLX_35 for their
+ * board counts and adds the two together. It then opens each index with PCIBus and records
  * a board type and serial number per board. The type comes from the device ID, and for one device
  * ID from the subsystem ID as well; unmatched IDs give Unknown.
  */
@@ -20,8 +20,8 @@
 	public class ALDriver
 	{
 		/// <summary>
-		/// One entry per counted board, in PCIBus index order. Empty when neither count finds a
-		/// board.
+		/// One entry per board counted by ALPLX_44 and ALPLX_35 together, in PCIBus index order.
+		/// Empty when neither count finds a board.
 		/// </summary>
 		public ALBoardDesc[] boards;
 		public ALDriver()
@@ -29,12 +29,11 @@
 			Int64 u32_Counter;
 
 			Int64 numPLX44 = ALPLX_44.GetNumberofBoards();
-			// ALPLX_35 is only queried when ALPLX_44 reports no boards, so the two counts are
-			// never added.
-			if (numPLX44 == 0)
-				numPLX44 = ALPLX_35.GetNumberofBoards();
+			// Both counts are always taken and added, so a system holding boards of both kinds
+			// lists every board across the shared PCIBus index range.
+			Int64 numPLX35 = ALPLX_35.GetNumberofBoards();
 			
-			Int64 NumberofALs = numPLX44;
+			Int64 NumberofALs = numPLX44 + numPLX35;
 			boards = new ALBoardDesc[NumberofALs];
 			for ( u32_Counter = 0; u32_Counter < NumberofALs ; u32_Counter++ )
 			{
